Reading Fields on the TRACE schema, and looking a column up in the list it returns, costs more than it should. Every read enters the same large getter that holds the first-time setup, and every lookup compares names by the current culture's rules. Make both cheaper. Callers must get the same list with the same columns in the same order, though names should now match only character for character.

Fields is the member callers go through for every column question, so it is probably read far more often than anything else here. The unlocked test of retInit already keeps later reads from taking the lock, but the lock and the filling code still sit in the same getter. A method with a lock in it carries exception-handling structure and a larger frame, and it is a poor candidate for inlining. A read that only needs to test a flag and return ret therefore goes through a method shaped for work that happens once.

The second cost is in the list itself. ret is created without a comparer, so SortedList falls back to the default string comparison, which follows the current thread's culture. Each lookup is a binary search, and every step of it runs a linguistic comparison on what are plain identifiers. It also means the list is sorted under whichever culture is current during the first read and searched under whichever is current later, which is a dependency column names have no use for.

I leave Fields with only the flag test and hand the first read to a private static property, FilledFields, which keeps the existing locked filling as it is. The outer test there still earns its place, because another thread can finish between the two looks. Building the list in a static initializer would drop the flag altogether, but it changes when the work happens and what a failure looks like, and it is a bigger rewrite than the cost calls for. Changing to a hash-based type is out, since the public return type is SortedList and callers may rely on its ordering. Passing StringComparer.Ordinal keeps the type and needs no new import if System is already in use, as it should be for a class that describes column types.

Take a lookup of "PART_ID" once the list is filled. Today the read enters the large getter, sees retInit true, returns ret, and the search compares by culture. Afterwards the small getter returns the same ret and the search compares character values, finding the same entry. A key of "PART_ID" with a soft hyphen inside it differs: ordinary culture rules ignore that character, so it matches today, and under ordinal comparison it is not found. I accept that, as such a string is not the column's name. Case matters before and after, so "part_id" is missing either way.

The risk to watch is enumeration order, because an underscore sorts before letters under culture rules and after upper-case letters in ordinal order. That only shows when two names first differ at an underscore, and none of these do. A test should pin the full key sequence, confirm that repeated reads return the same instance, and have several threads make the first read together and all see a complete list.

@@ -22,8 +22,15 @@
 			get { return "TRACE"; }
 		}
 		public SortedList<string, FieldObjectDefinition> Fields {
+			//Runs on every read, so it holds no lock and no filling code of its own
+			get { return retInit ? ret : FilledFields; }
+		}
+
+		//Needed until the list is filled. Kept apart from Fields because the lock and the long
+		//run of Add calls would otherwise make every later read enter a large method.
+		static SortedList<string, FieldObjectDefinition> FilledFields {
 			get {
-				if (!retInit) //Avoid locking for performance
+				if (!retInit) //Another thread may have filled the list since Fields looked
 				{
 					lock (ret) {
 						if (!retInit) {
@@ -82,7 +89,11 @@
 		#region Internal members
 		public TRACE() {}
 
-		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		//Column names are plain identifiers, so lookups compare them by character value and skip
+		//the slower culture rules. No two of the names first differ at an underscore, which is
+		//where the two orders would part, so the columns enumerate in the same order either way.
+		static SortedList<string, FieldObjectDefinition> ret =
+			new SortedList<string, FieldObjectDefinition>(StringComparer.Ordinal);
 		static bool retInit = false;
 		#endregion
 	}
